The table detail view model hands the ordering screen a list of codes for the chosen group and subgroup, but offers no way to narrow it. In a large subgroup the waiter has to scan every tile by eye.

We want a search text that the screen can bind, and a matching list that follows both the text and the loaded codes. Words should match the code or the name regardless of case and diacritics. The search should be clearable, report when nothing matches, and reset when the group or subgroup changes. The existing list of codes must keep working as it does.

The view model keeps the ids of the selected group, subgroup and code as plain integers, and the codes themselves in KodyList. Each of these members only stores its value and raises its own change. Nothing between KodyList and the screen can reduce what is shown, so whatever the page loads is what the waiter has to read through.

The need is real because the data for a search is already here. Every OrderKod carries Kod and Nazev, the two things a waiter is likely to remember about an item. No extra request to the server is required: the codes of the current subgroup are in memory, and the question is only which of them to present.

The simplest idea would be to filter KodyList itself, taking out what does not match. I reject that because KodyList is the page's own list: the page clears it in place and fills it again, and reads it as the full set of loaded codes. If the search took entries out, they would have to be stored somewhere else to come back when the text is shortened. A second collection, KodyFilteredList, leaves KodyList untouched and lets the page move its binding over when it is ready.

That second collection has to follow KodyList in two ways. The setter can receive a whole new collection, and the page also calls Clear on the existing one, which never reaches the setter. So the setter moves a CollectionChanged handler from the old collection to the new one and then rebuilds. Detaching first matters even when the same instance is assigned again, since otherwise the handler would run twice for each change and appended codes would appear twice.

Rebuilding on every change would be wasteful during loading. The page probably adds codes one at a time after the clear, and a full rebuild for each of them makes the work grow with the square of the count. When the new items sit at the end of KodyList, which I check from NewStartingIndex and the counts, the handler just appends those that match. Any other change, such as a clear, a removal or an insert in the middle, goes through the full rebuild.

A change of text is different, because the source list stays put. The filtered list is then always an ordered subsequence of KodyList, so one walk with a position counter can insert what has become visible and remove what no longer matches. Clearing and refilling on each keystroke would give the same final content, but the bound view would receive a reset every time and would likely redraw all tiles. The full rebuild is then only a clear followed by the same walk, so there is one place that decides membership and order.

For matching I split the text on whitespace and require every word to be found in Kod or in Nazev. That lets someone type part of a name and part of a code in either order. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, because names are Czech and typing háčky and čárky on a phone during service is slow. I avoid the current culture on purpose: under Czech rules č is a letter of its own rather than a decorated c, so ignoring marks there might not do what is wanted.

Take three codes: 104 with the name Řízek kuřecí, 105 with Řízek vepřový and 210 with Polévka. Today a view bound to KodyList shows all three and there is nothing to type into. With the text "rizek", the walk keeps 104 and 105 and removes 210, so the filtered list holds two codes. Extending the text to "rizek vep" removes 104 and leaves 105 in place, and "105 riz" gives the same single code.

Some inputs need a decision. An Entry may deliver null when it is emptied, so I turn null into an empty string before comparing. Text made only of spaces yields no words, so every code matches and the search does not count as active. A code whose Kod or Nazev is null simply fails to match on that side, because the invariant IndexOf would throw on a null source.

The flag for an empty result deserves care too. If it were true whenever the filtered list is empty, it would also light up while the page has cleared KodyList and not yet refilled it. KodySearchNoResult therefore asks for three things: an active search, at least one loaded code and no match. It has no backing field, so its change is raised after each walk and after each append.

Changing the group or subgroup should reset the search. Text typed for one subgroup would otherwise silently hide most of the next one, and the waiter could take that for missing items. Both id setters compare the old value first and clear only on a real change, so assigning the same id during a reload does not wipe what is being typed. They still call SetProperty in every case, exactly as they do now. This reset is the one new side effect of the two id setters, and it touches only the search.

Picking a code is left alone. KodSelected stays an id that may point at a code the filter hides, and setting it does not clear the text, since ordering several items from one search seems a normal thing to do. Codes with JeAktivni false also stay in the results; the strikethrough already tells the waiter about them, and hiding them would make the search disagree with the full list.

In the text setter the words are computed before SetProperty raises the change. If a bound handler reacted by setting the text again, the nested call would store newer words, and the outer call must not overwrite them with older ones. With this order the outer call just repeats the walk with the newest words, which changes nothing. The clear command only assigns an empty string, so it takes the same path as typing.

Tests should pin that KodyFilteredList equals KodyList while the text is empty, for both a replaced collection and one cleared and refilled in place. They should cover "rizek" finding Řízek, words split across Kod and Nazev, widening the text restoring codes in their original order, and an insert in the middle landing in the right position. I would also check that a collection that has been replaced no longer affects the result, that a changed subgroup id resets the text while an equal one does not, and that the empty-result flag stays false with no codes loaded. The page still has to bind the search field and the narrowed list before waiters can use this.

@@ -5,7 +5,8 @@
  * derived on read, and the setters of their source properties raise change events for them by
  * name, which keeps each flag in step with its source. Color here is the System.Drawing type
  * through the alias. BillOverviewCommand asks the API service for a bill preview of IdStul, and
- * CastkaSumaRefresh rebuilds TotalPrice from the working copy of table items.
+ * CastkaSumaRefresh rebuilds TotalPrice from the working copy of table items. KodySearchText
+ * narrows the codes of KodyList into KodyFilteredList, which follows both the text and the list.
  */
 using System;
 using MelriVan.Models.Api;
@@ -15,6 +16,8 @@
 using MelriVan.Reports;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Drawing;
@@ -43,6 +46,12 @@
         /// Command instance.
         /// </summary>
         public ICommand BillOverviewCommand => _billOverview ?? (_billOverview = new Command(BillOverview));
+
+        ICommand _clearKodySearch;
+        /// <summary>
+        /// Empties KodySearchText, so that KodyFilteredList shows all loaded codes again.
+        /// </summary>
+        public ICommand ClearKodySearchCommand => _clearKodySearch ?? (_clearKodySearch = new Command(ClearKodySearch));
         #endregion ICommands
 
         /// <summary>
@@ -59,16 +68,64 @@
         public int SkupinaSelected
         {
             get => _skupinaSelected;
-            set => SetProperty(ref _skupinaSelected, value);
+            set
+            {
+                bool changed = _skupinaSelected != value;
+                SetProperty(ref _skupinaSelected, value);
+                // A text typed for the previous group would hide codes of the new one.
+                if (changed)
+                {
+                    ClearKodySearch();
+                }
+            }
         }
         private int _skupinaSelected;
 
         public int PodskupinaSelected
         {
             get => _podskupinaSelected; 
-            set => SetProperty(ref _podskupinaSelected, value);
+            set
+            {
+                bool changed = _podskupinaSelected != value;
+                SetProperty(ref _podskupinaSelected, value);
+                // Same reason as in SkupinaSelected.
+                if (changed)
+                {
+                    ClearKodySearch();
+                }
+            }
         }
         private int _podskupinaSelected;
+
+        /// <summary>
+        /// Text that narrows KodyFilteredList. It is split on whitespace and every word has to be
+        /// found in the code or in the name.
+        /// </summary>
+        public string KodySearchText
+        {
+            get => _kodySearchText;
+            set
+            {
+                // An emptied input can hand over null; it means the same as an empty text.
+                string text = value ?? string.Empty;
+                if (_kodySearchText != text)
+                {
+                    // The words go first, so a handler that sets the text again while the change
+                    // is being raised does not get its words overwritten by older ones.
+                    _kodySearchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    SetProperty(ref _kodySearchText, text);
+                    OnPropertyChanged(nameof(IsKodySearchActive));
+                    ApplyKodySearch();
+                }
+            }
+        }
+        private string _kodySearchText = string.Empty;
+        private string[] _kodySearchWords = Array.Empty<string>();
+
+        /// <summary>
+        /// False for a text made only of spaces, which filters nothing.
+        /// </summary>
+        public bool IsKodySearchActive => _kodySearchWords.Length > 0;
 
         public string TableNote
         {
@@ -195,9 +252,41 @@
         public ObservableCollection<OrderKod> KodyList
         {
             get => kodyList;
-            set => SetProperty(ref kodyList, value);
+            set
+            {
+                // The list is also changed in place, so the filter listens to the current
+                // instance and lets go of the previous one.
+                if (kodyList != null)
+                {
+                    kodyList.CollectionChanged -= KodyList_CollectionChanged;
+                }
+
+                SetProperty(ref kodyList, value);
+
+                if (kodyList != null)
+                {
+                    kodyList.CollectionChanged += KodyList_CollectionChanged;
+                }
+
+                RebuildKodyFilteredList();
+            }
         }
         ObservableCollection<OrderKod> kodyList;
+
+        /// <summary>
+        /// Codes of KodyList that match KodySearchText, in the order of KodyList. The instance
+        /// stays the same for the whole life of the view model; only its content changes.
+        /// </summary>
+        public ObservableCollection<OrderKod> KodyFilteredList { get; } = new();
+
+        /// <summary>
+        /// True when codes are loaded but the search hides all of them. An empty KodyList does not
+        /// count as a search without result.
+        /// </summary>
+        public bool KodySearchNoResult => IsKodySearchActive
+            && KodyList != null
+            && KodyList.Count > 0
+            && KodyFilteredList.Count == 0;
 
         #endregion Object Lists
 
@@ -372,7 +461,7 @@
 
         /// <summary>
         /// Uses the same BorderColor notification as OrderSkupina; JeAktivni feeds only
-        /// TextDecoration here.
+        /// TextDecoration here. Kod and Nazev are the texts that the search looks in.
         /// </summary>
         public class OrderKod : BaseViewModel
         {
@@ -387,6 +476,29 @@
             /// Computed on each read: codes with JeAktivni false are drawn struck through.
             /// </summary>
             public TextDecorations TextDecoration => JeAktivni ? TextDecorations.None : TextDecorations.Strikethrough;
+            /// <summary>
+            /// True when each word is contained in Kod or in Nazev; no words match every code.
+            /// </summary>
+            public bool MatchesSearch(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (!ContainsWord(Kod, word) && !ContainsWord(Nazev, word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                // Invariant culture, because Czech rules treat letters such as č as separate
+                // letters and not as c with a mark that can be ignored.
+                return text != null
+                    && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
             public int? Radek { get; set; }
             public int? Poradi { get; set; }
             public Color BackgroundColor { get; set; }
@@ -401,6 +513,11 @@
         #endregion
 
         #region MethodCommands
+        private void ClearKodySearch()
+        {
+            KodySearchText = string.Empty;
+        }
+
         /// <summary>
         /// Shows the busy overlay while awaiting the preview, then clears it before looking at the
         /// result. A failed response ends silently here. On success, only the Klient and Netisknout
@@ -439,6 +556,71 @@
         }
         #endregion
 
+        #region Kody search
+        private void KodyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == KodyList.Count;
+
+            if (!appended)
+            {
+                RebuildKodyFilteredList();
+                return;
+            }
+
+            // Codes added one by one at the end do not need the whole list to be walked again.
+            foreach (OrderKod kod in e.NewItems)
+            {
+                if (kod.MatchesSearch(_kodySearchWords))
+                {
+                    KodyFilteredList.Add(kod);
+                }
+            }
+
+            OnPropertyChanged(nameof(KodySearchNoResult));
+        }
+
+        private void RebuildKodyFilteredList()
+        {
+            KodyFilteredList.Clear();
+            ApplyKodySearch();
+        }
+
+        /// <summary>
+        /// Brings KodyFilteredList in step with the search words by single inserts and removals,
+        /// so codes that stay visible are not redrawn. It relies on KodyFilteredList being empty or
+        /// an ordered part of KodyList.
+        /// </summary>
+        private void ApplyKodySearch()
+        {
+            if (KodyList != null)
+            {
+                int position = 0;
+                foreach (OrderKod kod in KodyList)
+                {
+                    bool shown = position < KodyFilteredList.Count && ReferenceEquals(KodyFilteredList[position], kod);
+                    bool matches = kod.MatchesSearch(_kodySearchWords);
+
+                    if (matches && !shown)
+                    {
+                        KodyFilteredList.Insert(position, kod);
+                    }
+                    else if (!matches && shown)
+                    {
+                        KodyFilteredList.RemoveAt(position);
+                    }
+
+                    if (matches)
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            OnPropertyChanged(nameof(KodySearchNoResult));
+        }
+        #endregion
+
         public void CastkaSumaRefresh()
         {
             // Resets first, so each call recomputes the total instead of adding to the old one. It
